A foreach header is always recorded in the source support as one action zone, from the opening to the closing parenthesis. The expression holds tokens for up to two semicolons in that header, yet tools that map zones back to source cannot tell its parts apart. Internal code should be able to ask, for a given foreach, that the header be recorded part by part at whichever semicolons are present, and to find out how many zones the header takes up before the body's zones begin. Unless someone asks, the recorded zones must stay exactly as they are now.

BuildSupport hands the support one zone made from opar and cpar and then calls BuildBlock for the body. The expression also has semiColon1 and semiColon2 fields, but BuildSupport does not consult them, so whatever they know about the header's layout is lost at this point. Anything that reads the zones afterwards sees the header as one undivided stretch of source.

The obvious move would be to split the header whenever a semicolon token is present. I don't want that as the default. The header zone comes ahead of the body's zones, so every additional header zone moves the body's zones further along. Readers of the support probably find zones by position, and a silent shift would send them to the wrong place. The split therefore has to be something a caller asks for, with the flag starting at false.

I make it a setting on the expression, through SetSplitHeaderZones, and leave the BuildSupport signature alone. BuildSupport is an override, so a new parameter would have to reach the base class and probably its other subclasses, all for something that only concerns this header. The flag itself is a private field with a setter, which keeps the choice in one place. The setter only stores the value, so it has to be called before BuildSupport runs, and its comment should say so.

Inside BuildSupport I keep a start token that begins at opar. When the split is on, I visit semiColon1 and then semiColon2. Each one that is not null closes a zone from the current start and becomes the next start. A last zone from the current start to cpar is always added. With the flag off the start never moves, so that last call is the same opar to cpar call as today, and BuildBlock still follows it.

Take a header whose opening parenthesis is at column 9, with semicolons at 20 and 31 and the closing parenthesis at 40. The present lines record one zone, 9 to 40, and the new lines do the same by default. With the split requested they record 9 to 20, 20 to 31 and 31 to 40. If only the semicolon at 20 exists, the result is 9 to 20 and 20 to 40. If both tokens are null, the split still gives the single zone 9 to 40, so asking for it on a header without separators is harmless.

Neighbouring zones share the semicolon token. A cleaner boundary would start the next zone at the token after the separator, but the expression has no field for that token, and finding it would mean going back to the token stream. Sharing the separator leaves no gap in the header and uses only tokens already at hand. I state it in the comment so that nobody takes the overlap for a mistake.

A caller that turns the split on also needs to know where the body's zones start. GetHeaderZoneCount answers that: 1 when the split is off, otherwise 1 plus the number of semicolon tokens that are not null. For the example above it gives 3, and 2 when the second semicolon is missing. It applies the same null checks as BuildSupport, so the two agree as long as the flag and the tokens do not change between the calls. The description at the top of the file, which promises one zone for the whole header, has to change too.

A test should pin the default first: with both semicolons set and no request made, there is exactly one header zone and the count is 1. Then, with the split on, it should cover both semicolons, each one alone and neither, comparing the zones added ahead of the body with the count. Whether the parser fills both semicolon fields for every form of foreach still has to be checked, but the null checks cover whichever it leaves out.

@@ -4,7 +4,8 @@
  * It then reads the loop variable's type, name, default value, collection and array flag from the
  * optional header. Next it explores the body inside an action-loop context and closes the scopes
  * in reverse order. It returns null when the body cannot be explored. BuildSupport records the
- * whole parenthesized header as one action zone ahead of the body's zones.
+ * parenthesized header ahead of the body's zones: as one action zone by default, or as one zone
+ * for each part between its semicolons when SetSplitHeaderZones has asked for that.
  */
 using ILOG.CoreRuleEngine.Data;
 using ILOG.CoreRuleEngine.Factory;
@@ -39,6 +40,11 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal Token semiColon2;
 
+        /// <summary>
+        /// Whether BuildSupport divides the header at its semicolons; false records it whole.
+        /// </summary>
+        private bool splitHeaderZones = false;
+
         /// <summary>Creates a new instance of the foreach element.</summary>
         /// <param name="keyword">The token corresponding to the
         /// <see href="rule-ref:FOREACH_KEYWORD">foreach</see> keyword.</param>
@@ -50,6 +56,16 @@
                    null,
                    null,
                    new System.Collections.ArrayList(5)) { }
+
+        /// <summary>
+        /// Chooses how BuildSupport records the header; call it before BuildSupport runs.
+        /// </summary>
+        /// <param name="split">true for one zone per header part, false for a single zone
+        /// covering the whole header.</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal void SetSplitHeaderZones(bool split) {
+            splitHeaderZones = split;
+        }
 
         /// <summary>
         /// Only the body decides success; whatever the header's own exploration reports does not
@@ -115,10 +131,30 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void BuildSupport(IlrRulesetParser parser,
                                       IlrBlockSourceSupport support) {
-            // A single zone runs from the open to the close parenthesis, covering the whole
-            // header.
-            support.AddActionZone(parser.MakeSourceZone(opar, cpar));
+            // The zones run without a gap from the open to the close parenthesis. When the header
+            // is split, neighbouring zones share the semicolon between them.
+            Token start = opar;
+            if(splitHeaderZones) {
+                foreach(Token separator in new Token[] { semiColon1, semiColon2 }) {
+                    if(separator != null) {
+                        support.AddActionZone(parser.MakeSourceZone(start, separator));
+                        start = separator;
+                    }
+                }
+            }
+            support.AddActionZone(parser.MakeSourceZone(start, cpar));
             BuildBlock(parser, support);
+        }
+
+        /// <summary>
+        /// Number of zones BuildSupport records for the header, ahead of the body's zones.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal int GetHeaderZoneCount() {
+            if(!splitHeaderZones) {
+                return 1;
+            }
+            return 1 + (semiColon1 != null ? 1 : 0) + (semiColon2 != null ? 1 : 0);
         }
 
         // BEGIN NotIRL
